A smart order whose price is outside the chart's visible range, or too close to the top or bottom of the main area, disappears completely. The trader cannot tell that it exists or which way to scroll, and its hidden parts still hold click positions unrelated to anything on screen. Keep the marker whole inside the nearest edge. While the price is visible, its line must stay at the true price height. Beyond the range, show an arrow towards the price in place of the handle bars, without a line. If the area cannot hold the marker, nothing should remain clickable.

The marker is all or nothing today. Draw computes Y from the main area's axis, subtracts 10.5, rounds up, and builds MainRectangle 21 pixels high at that spot. Everything that follows sits behind one test: the main area's ClipRect must contain the entire rectangle. If a single pixel hangs over the top or bottom, the fill, the border, the line, the texts and the X button are all skipped, and the trader gets no hint in that part of the chart that an order is waiting.

Two different situations fall into that one failure. In the first, the price is still on screen but sits less than about half a box height from an edge, so a perfectly visible level loses its marker. In the second, the price really is beyond the visible range. The first deserves the normal marker moved slightly, and the second needs something that says where the price went. Treating them alike is the root of the problem, so I want to separate them explicitly.

There is also a quieter fault. The comment above the test says that on failure the part rectangles keep the unplaced locations set by PrepareAllRectangles. Those are probably at the chart's origin, which means they have real sizes at a place where nothing is painted. The manager hit-tests MoveHandle_Rect, Text_Rect and Order_Rect, and it reads X_Rect on its way to deleting an order. A click in that corner can therefore probably reach an order nobody sees.

The core of the solution is to stop using one Y for two purposes. I keep the rounded Y as the natural box position and derive PriceLineY from it as Y + 10.5F, before anything is limited. Then Y alone is held between MainBounds.Top and MainBounds.Bottom - 21. The box may move, but the line height is already fixed, so the marker never suggests a price that the order does not have.

Take a main area running from 0 to 400 vertically and wide enough for the box. A price at 200.3 gives 189.8, rounded up to 190, and the box centre is at 200.5. Under the new lines PriceLineY is also 200.5 and the limit leaves 190 untouched, so box and line land exactly where they do today. That matters to me: an order with enough room around it must not shift by even a pixel.

Now take a price at 395.2 in the same area. It gives 384.7, rounded up to 385, and 385 + 21 is 406, which is past 400, so today nothing is painted. With the limit the box sits at 379 and ends at 400, while the line is drawn at 395.5. Because the price is inside the bounds and the box moves only as far as the edge, the line height always falls within the box's own height, so the line still meets the box's side.

For a price far above, say at -120.4, the natural Y is -130 and PriceLineY is -119.5. Today that is another empty chart. Under the new lines PriceIsAbove is true, the box is held at 0, no extension line is drawn, and the handle shows an arrow pointing up. A line at the edge would look like a price level, and it would be a false one, so leaving it out is the honest choice even while the mouse hovers.

I considered a simpler approach: limit Y and let DrawExtensionLine go on using the vertical centre of the rectangle it receives. That needs no new parameter, but near an edge it would paint the line several pixels away from the price. In the 395.2 example it would appear at 389.5. On a chart where that line is read as a level, this is worse than showing nothing, so the method takes the price height as its own argument. It is private, so the signature can change without affecting any caller.

Another option is a separate small badge at the edge for orders out of range. It would need its own layout and its own hit areas, while the existing box already carries the text, the order label and the X button in their usual order. Keeping the same box means those properties describe the painted parts in the same way, and the trader can still read or remove the order. Only the handle's drawing differs, which is enough to tell the two states apart.

Dragging needs some thought. The lineY field is still refreshed from Area.AxisY once the box is shown, and for an order out of range it holds the real off-screen height, not the edge. The manager stores e.Y - order.LineY when an order is grabbed, so the true height is what it should get: the price probably then moves with the mouse travel instead of jumping to the edge on the first movement. How the rest of the drag behaves in that state still has to be checked by hand.

Rounding decides the boundary between the two states. Since Y is a whole number, PriceLineY always ends in .5 and never equals an integer bound, so strict comparisons leave no ambiguous case. A price at 399.9 rounds to Y 390 and a line at 400.5, which counts as below the area. That is slightly early, but it matches the height at which the line would be drawn, and that would lie outside the bounds anyway.

The containment test stays, because limiting Y cannot help an area smaller than the box. With a height of 15, the upper limit becomes negative, the outer Math.Max settles on the top, and the test fails. A box that does not fit horizontally fails too. In that case I now empty MainRectangle and all four part rectangles. An empty RectangleF contains no point, so the order stops answering the mouse when nothing is painted for it.

One consequence I accept is overlap. Several orders beyond the same edge end up at the same height and cover one another, just as orders at equal prices share a position today. Stacking them would require each marker to know about the others, which is a matter for the manager and not for a class that draws a single order. The arrow still tells the trader that something lies in that direction, which is the main thing missing.

Tests should pin down the positions for an area from 0 to 400: box at 190 for 200.3, at 379 for 395.2 with the line at 395.5, and at 0 for -120.4 with an upward arrow and no line. A price at 0.4 should also give a box at 0, but with its line at 0.5 and the ordinary bars. Finally, an area 15 pixels high should leave MainRect, X_Rect, Order_Rect, Text_Rect and MoveHandle_Rect empty after Draw.

@@ -1,6 +1,8 @@
 /*
  * Draws one paper-trading smart order as a marker on a chart area at the pixel height of
- * AlertPrice. The marker is a 21-pixel-high box holding, from left to right, a move handle, the
+ * AlertPrice. Close to the top or bottom edge of the main area, or beyond it, the box is held
+ * inside that edge; beyond it an arrow replaces the handle bars and the line is left out.
+ * The marker is a 21-pixel-high box holding, from left to right, a move handle, the
  * Text, the OrderText label and an X button, plus a horizontal line through the box and a price
  * label on the Y axis. Draw rebuilds the part rectangles on each call and keeps them in fields
  * that MainRect, X_Rect, Order_Rect, Text_Rect and MoveHandle_Rect expose. AreaID must name an
@@ -71,8 +73,9 @@
         private TickerChartChartControl ChartControl;
 
         /// <summary>
-        /// Set by each Draw: sizes come from PrepareAllRectangles, and locations are assigned only
-        /// when the box fits inside the main area.
+        /// Set by each Draw: sizes come from PrepareAllRectangles, and locations are assigned when
+        /// the box is painted. All are emptied when the main area is too small to hold the box, so
+        /// that an unpainted marker answers no hit test.
         /// </summary>
         private RectangleF MainRectangle;
         private RectangleF X_Rectangle;
@@ -352,12 +355,23 @@
                 Y = Y - 10.5F;
                 Y = (float)Math.Ceiling(Y);
 
+                Rectangle MainBounds = ChartControl.ChartWinControl1.Chart.MainArea.Canvas.ClipRect;
+
+                // Taken before the box is moved, so the line stays at the price.
+                float PriceLineY = Y + 10.5F;
+
+                bool PriceIsAbove = PriceLineY < MainBounds.Top;
+                bool PriceIsBelow = PriceLineY > MainBounds.Bottom;
+
+                // Holds the box inside the main area. Example: with bounds from 0 to 400, a price
+                // at Y 395.2 gives 385, which is limited to 379 while the line stays at 395.5.
+                Y = Math.Max(MainBounds.Top, Math.Min(Y, MainBounds.Bottom - 21));
+
                 MainRectangle = new RectangleF(X, Y, MainWidth, 21);
 
                 // The box, line and X button are drawn only when the whole box lies inside the
-                // main area's clip rectangle. Otherwise the part rectangles keep the unplaced
-                // locations set by PrepareAllRectangles.
-                if (ChartControl.ChartWinControl1.Chart.MainArea.Canvas.ClipRect.Contains(Rectangle.Round(Rectangle.Ceiling(this.MainRectangle))))
+                // main area's clip rectangle, which fails when the area is too small for it.
+                if (MainBounds.Contains(Rectangle.Round(Rectangle.Ceiling(this.MainRectangle))))
                 {
 
 
@@ -373,8 +387,12 @@
 
                     this.lineY = Area.AxisY.CalcY(this.alertPrice);
 
-                    // The main area's clip rectangle bounds the extension line on both sides.
-                    DrawExtensionLine(g, (RectangleF)ChartControl.ChartWinControl1.Chart.MainArea.Canvas.ClipRect, MainRectangle, LineColor);
+                    // The main area's clip rectangle bounds the extension line on both sides. A
+                    // price outside the visible range has no height to draw the line at.
+                    if (!PriceIsAbove && !PriceIsBelow)
+                    {
+                        DrawExtensionLine(g, (RectangleF)MainBounds, MainRectangle, PriceLineY, LineColor);
+                    }
 
 
                     // Parts are laid out left to right, each advancing X by its width: handle,
@@ -383,7 +401,14 @@
                     {
                         this.MoveHandle_Rectangle.Location = new PointF(X, Y);
 
-                        DrawBarHandle(g, this.MoveHandle_Rectangle, BorderColor);
+                        if (PriceIsAbove || PriceIsBelow)
+                        {
+                            DrawOutOfRangeArrow(g, this.MoveHandle_Rectangle, BorderColor, PriceIsAbove);
+                        }
+                        else
+                        {
+                            DrawBarHandle(g, this.MoveHandle_Rectangle, BorderColor);
+                        }
 
                         X = X + this.MoveHandle_Rectangle.Width;
                     }
@@ -452,6 +477,15 @@
 
                     g.SmoothingMode = oldSmothing;
                 }
+                else
+                {
+                    // Nothing was painted, so no part may answer a hit test.
+                    MainRectangle = RectangleF.Empty;
+                    X_Rectangle = RectangleF.Empty;
+                    Order_Rectangle = RectangleF.Empty;
+                    Text_Rectangle = RectangleF.Empty;
+                    MoveHandle_Rectangle = RectangleF.Empty;
+                }
 
 
             }
@@ -558,20 +592,21 @@
         }
 
         /// <summary>
-        /// Draws a horizontal line at the box's vertical centre from the box's right edge to the
+        /// Draws a horizontal line at priceLineY, which is the box's vertical centre unless the box
+        /// was moved away from an edge. It runs from the box's right edge to the
         /// right side of mainRect. A second segment, from the left side of mainRect to the box's
         /// left edge, is drawn only when ExtendLinesLeft is on or the mouse hovers the marker. Both
         /// use the configured dash style and width.
         /// </summary>
-        private void DrawExtensionLine(Graphics g, RectangleF mainRect, RectangleF stopLossRect, Color lineColor)
+        private void DrawExtensionLine(Graphics g, RectangleF mainRect, RectangleF stopLossRect, float priceLineY, Color lineColor)
         {
             PointF[] Points = new PointF[2];
-            Points[0] = new PointF(stopLossRect.Right, stopLossRect.Y + stopLossRect.Height / 2);
-            Points[1] = new PointF(mainRect.Right, stopLossRect.Y + stopLossRect.Height / 2);
+            Points[0] = new PointF(stopLossRect.Right, priceLineY);
+            Points[1] = new PointF(mainRect.Right, priceLineY);
 
             PointF[] Points2 = new PointF[2];
-            Points2[0] = new PointF(mainRect.X, stopLossRect.Y + stopLossRect.Height / 2);
-            Points2[1] = new PointF(stopLossRect.X, stopLossRect.Y + stopLossRect.Height / 2);
+            Points2[0] = new PointF(mainRect.X, priceLineY);
+            Points2[1] = new PointF(stopLossRect.X, priceLineY);
 
             using (Pen LinesPen = new Pen(lineColor))
             {
@@ -624,6 +659,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws a filled triangle, six pixels wide and eight high, one pixel in from the rect's
+        /// left edge and centred vertically. It points up or down to the side where the price lies.
+        /// </summary>
+        private void DrawOutOfRangeArrow(Graphics g, RectangleF rect, Color arrowColor, bool pointsUp)
+        {
+            float MiddleY = rect.Y + rect.Height / 2;
+            float TipOffset = pointsUp ? -4 : 4;
+
+            PointF[] Points = new PointF[3];
+            Points[0] = new PointF(rect.X + 4, MiddleY + TipOffset);
+            Points[1] = new PointF(rect.X + 1, MiddleY - TipOffset);
+            Points[2] = new PointF(rect.X + 7, MiddleY - TipOffset);
+
+            using (SolidBrush Brush = new SolidBrush(arrowColor))
+            {
+                g.FillPolygon(Brush, Points);
+            }
+        }
+
                 #endregion
 
     }
